Code that asks the server to complete a craft through SendCompeteCraft never learns how that request ended. A success goes only to the workshop, a success with no workshop or location left passes silently, and a failure is only logged while any active craft dialog is hidden. Callers should be able to ask to be told, once the request has been handled, whether the workshop was notified, the craft completed with nobody to notify, an error came back, or the server gave an unexpected response. Calls that do not ask must behave as they do today.

SendCompeteCraft is fire and forget from the caller's side. It returns void, and everything that happens when the answer arrives is decided inside the handlers it attaches to the request. A caller that wants to re-enable a button, drop a waiting state or choose a different message has nothing to hold on to.

There are really four endings. The server confirms the craft and the location and workshop are still there, so NotifyCompleteCraft runs. The server confirms the craft but Game.LocationExists() is false or workshop is null, so the handler falls through the if and does nothing. The request comes back as an error. Or the response is of some other type, which is turned into an error text and sent down the same path.

The second ending is the most awkward one. The craft is complete on the server, yet the success handler leaves no trace of it, not even a log line. From outside it looks the same as a request still waiting for its answer. The two failures at least reach ProcessCompleteCraftErrorDelegate, but that method only logs and hides the active CraftDialog, and the caller hears of neither.

I want one optional callback on SendCompeteCraft that receives a small enum naming the ending. I call it onFinished, place it last and default it to null, so a call that passes a room id, a workshop and perhaps a forceCost compiles as before and takes the same path. The enum, CompleteCraftOutcome, has the members WorkshopNotified, WorkshopMissing, Error and UnexpectedResponse.

The obvious alternative is a pair of callbacks, one for success and one for failure. I decide against it because the silent ending fits neither cleanly: the craft succeeded, but the workshop does not know. With a pair, that case either gets lumped in with an ordinary success or stays silent, which is the very gap I want to close. A single callback with a named outcome also gives a caller one place to clear its waiting state, whatever happened.

Another route is to hook into the general handling of the response. CraftCommands.ProcessCompleteCraft is already registered as the default handler for COMPLETE_CRAFT, but it receives only a BaseResponse and has no link to whoever sent the request. It would also be the wrong place for failures. The handlers attached in SendCompeteCraft already capture the workshop for this one request, so capturing the callback beside it is the natural extension.

I also consider passing the error text along with the outcome. The text is already logged by ProcessCompleteCraftErrorDelegate, and it reads like a diagnostic rather than something to show a player or branch on. What a caller can act on is the kind of ending, so the enum alone is enough. Keeping UnexpectedResponse apart from Error costs one member and preserves a distinction that otherwise exists only as a prefix in a string.

Order matters. On success I invoke the callback after NotifyCompleteCraft, so a caller that reads workshop state sees it once the workshop has been told. On failure I invoke it after the attempt to hide the dialog, so a caller that opens something of its own in response does not have it caught by that hide. If NotifyCompleteCraft throws, the callback is not reached; I accept that, because claiming WorkshopNotified then would be untrue.

Take a call with a null workshop and no forceCost, answered with a CompleteCraftResponse. At present the condition is false and the handler ends with no effect. With a callback supplied, the new else branch calls it with WorkshopMissing. Without one, the null-conditional invoke does nothing and the result is what it is now. With a live workshop and an existing location, NotifyCompleteCraft gets the same element and rewards as before, and the callback then gets WorkshopNotified.

Take a request that fails with the text "not ready". Both now and afterwards the log reads "ProcessCompleteCraft handler: not ready" and an active CraftDialog is hidden with Hide(false). The addition is that the callback then receives Error. For a response of another type the text still begins with "unexpected response " followed by the type, and the callback receives UnexpectedResponse.

ProcessCompleteCraftErrorDelegate needs two more parameters, the outcome and the callback, so it can no longer be handed over as a bare method group. A lambda that forwards the error takes its place, in the same style as the one beside it. The method is private, so its signature is free to change. Three comments need care: the summary saying that a null workshop makes the handler do nothing, the one saying both failure paths behave alike, and the file header, which should mention the callback. The new type needs no import, but Action calls for System.

I keep this to completion. The header says that only completion attaches its own response handler, so the start and disenchant requests have no point at which an outcome is known here, and giving them one would be a separate decision about their responses. Whether the connector always ends a request in one of the three handlers, for instance after a lost connection, still has to be checked. The callback can only promise to fire when one of them does, and its summary is worded that way.

A test should pin each ending to its value: WorkshopNotified with a workshop and a location, WorkshopMissing with a null workshop and again with the location gone by the time the answer arrives, Error for a failure and UnexpectedResponse for another type. It should check that the callback fires exactly once per handled answer, that it comes after the workshop notification or the hiding of the dialog, and that omitting it leaves the notification, the log text and the dialog handling unchanged. Since the sending goes through ServerConnector.Instance, such a test probably needs a stand-in connector that can invoke the attached handlers directly.

@@ -3,10 +3,12 @@
  * a craft in a workshop room, complete it, or disenchant items from storage, which may be
  * equipment, an equipment view or a gemstone. Only completion attaches its own response handler.
  * On success it passes the reported craft element and rewards to the given workshop; on an error
- * or an unexpected response type it logs and hides any active craft dialog. ProcessCompleteCraft
+ * or an unexpected response type it logs and hides any active craft dialog. The sender may pass a
+ * callback to be told which of these endings occurred. ProcessCompleteCraft
  * separately handles a complete-craft BaseResponse by granting its rewards, unless the game is not
  * in its normal location.
  */
+using System;
 using Sh.Rooms;
 using Sh.Settings;
 using static Sh.Settings.CraftRules.Types;
@@ -18,6 +20,39 @@
 {
     public static class CraftCommands
     {
+        #region Outcome
+
+        /// <summary>
+        /// How a request sent by SendCompeteCraft ended, as told to its onFinished callback.
+        /// </summary>
+        public enum CompleteCraftOutcome
+        {
+            /// <summary>
+            /// The server completed the craft, and the workshop was notified of the element and its
+            /// rewards.
+            /// </summary>
+            WorkshopNotified,
+
+            /// <summary>
+            /// The server completed the craft, but the location was gone or no workshop was given,
+            /// so no workshop was notified.
+            /// </summary>
+            WorkshopMissing,
+
+            /// <summary>
+            /// The request ended in an error. It was logged and any active craft dialog was hidden.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The server answered with a response of another type. This was logged and any active
+            /// craft dialog was hidden, as for Error.
+            /// </summary>
+            UnexpectedResponse
+        }
+
+        #endregion
+
         #region Send
 
         /// <summary>
@@ -44,9 +79,16 @@
 
         /// <summary>
         /// forceCost defaults to 0 and goes into the request unchanged. The workshop is captured by
-        /// the success handler, so a null workshop means that handler does nothing.
+        /// the success handler, so a null workshop means that handler only reports the outcome.
+        /// onFinished is optional. When one of the handlers below runs, it calls onFinished last,
+        /// after the workshop was notified or the craft dialog was hidden. By then the caller's own
+        /// dialog or room may be gone, so the callback must not rely on them.
         /// </summary>
-        public static void SendCompeteCraft(int workshopRoomId, WorkshopRoomStateHolder workshop, int forceCost = 0)
+        public static void SendCompeteCraft(
+            int workshopRoomId,
+            WorkshopRoomStateHolder workshop,
+            int forceCost = 0,
+            Action<CompleteCraftOutcome> onFinished = null)
         {
             var request = new ExtendedGameRequest<CompleteCraftRequest>(
                 BaseRequest.Types.Type.COMPLETE_CRAFT,
@@ -59,16 +101,27 @@
                 response => {
                     // This check runs when the response arrives, not when the request is sent. If
                     // the location is gone by then, or the workshop is null, the workshop is not
-                    // notified of the element or its rewards.
+                    // notified of the element or its rewards, and only onFinished hears of it.
                     if (Game.LocationExists() && workshop != null)
                     {
                         CraftElement elementInfo = DataHelper.Craft.GetCraftElement(response.CraftElementId);
                         var rewards = response.RewardsList;
                         workshop.NotifyCompleteCraft(elementInfo, rewards);
+                        onFinished?.Invoke(CompleteCraftOutcome.WorkshopNotified);
+                    }
+                    else
+                    {
+                        onFinished?.Invoke(CompleteCraftOutcome.WorkshopMissing);
                     }
                 },
-                ProcessCompleteCraftErrorDelegate,
-                anotherResponse => ProcessCompleteCraftErrorDelegate("unexpected response " + anotherResponse.Type)
+                error => ProcessCompleteCraftErrorDelegate(
+                    error,
+                    CompleteCraftOutcome.Error,
+                    onFinished),
+                anotherResponse => ProcessCompleteCraftErrorDelegate(
+                    "unexpected response " + anotherResponse.Type,
+                    CompleteCraftOutcome.UnexpectedResponse,
+                    onFinished)
             );
 
             ServerConnector.Instance.Send(request);
@@ -76,15 +129,22 @@
 
         /// <summary>
         /// Shared by both failure paths of SendCompeteCraft, so an error and an unexpected response
-        /// behave alike.
+        /// are logged and hide the dialog alike. They differ only in the outcome that is passed on
+        /// to onFinished, which may be null.
         /// </summary>
-        private static void ProcessCompleteCraftErrorDelegate(string error)
+        private static void ProcessCompleteCraftErrorDelegate(
+            string error,
+            CompleteCraftOutcome outcome,
+            Action<CompleteCraftOutcome> onFinished)
         {
             global::Sh.Utils.Log.Logger.Error("ProcessCompleteCraft handler: " + error);
             (Main.Instance.GuiManager as IDialogsManager).TryPerformActionOnActiveDialog<CraftDialog>(dialog =>
             {
                 dialog.Hide(false);
             });
+
+            // Called last, so that a dialog opened by the callback is not hidden by the lines above.
+            onFinished?.Invoke(outcome);
         }
         #endregion
 
